The toast always closes a fixed time after it loads, and it keeps creeping upward the whole time, even when the pointer is resting on it. A user who is halfway through reading the message, or who moves the mouse over it to look more closely, has it slide away under the pointer and then vanish. The toast should stay open and hold still while the pointer is over it. Once the pointer leaves, it should drift again and close after the usual display time. Toasts that are never touched should behave exactly as they do now.

Right now the lifetime of the toast is set entirely in ToastForm_Load. Load arms timer_close for closeTime milliseconds and timer_move for 100, both as one-shot timers. Each move tick posts an action that lifts the form one pixel and arms timer_move again for 20. When the close timer fires, it posts this.Close(). Nothing in the class reacts to the user, so the countdown and the drift run the same whether or not anyone is looking at the message. That is the gap. A toast that disappears while the pointer sits on it is the usual annoyance with this kind of notification, and the closeTime doc comment says plainly that nothing changes it.

I want hovering to pause both behaviours. The natural hook is MouseEnter and MouseLeave. There is a catch, though: lbl_msg is docked Fill and pictureBox1 is docked Left, so they cover most of the form. When the pointer moves from the bare form onto the label, the form raises MouseLeave even though the pointer never left the toast. So I subscribe the same two handlers on the form and on both child controls, and the leave handler checks whether Cursor.Position, converted with PointToClient, still lies inside ClientRectangle. Only a pointer that is really outside counts as leaving. I wire these up in the constructor right after InitializeComponent, which keeps the designer region untouched.

The state is a single bool, isHovered. Every place that reads or writes it runs on the UI thread. The mouse events run there, and so do the actions that FormClose and FormMove post through BeginInvokeAction. Because of that, I need no locking or volatile. The enter handler sets the flag and stops both timers with Change(Timeout.Infinite, Timeout.Infinite). The leave handler clears the flag, arms timer_close for closeTime again and arms timer_move for 20, the same step the move action uses.

Stopping the timers is not enough on its own. A tick may already have fired on a pool thread and posted its action before the pointer arrived. The close action would then close the form under the pointer, and the move action would re-arm timer_move and undo the pause. So both posted actions check isHovered first and return if it is set. The move action returns before it re-arms, so the drift really stops. When the pointer leaves, the leave handler restarts both timers, which covers any tick that was swallowed this way. The enter handler returns early if the flag is already set, so moving between the form and its children does not stop timers again. The leave handler likewise does nothing when the flag is clear.

One choice is whether leaving should resume the remaining time or start a fresh closeTime. System.Threading.Timer cannot report how much time is left, so resuming would mean keeping a Stopwatch or a start timestamp next to it. A fresh full period is also what users tend to expect: once they look away, they get the normal display time again. So closeTime now means milliseconds from Load, or from the pointer leaving, until the form closes. I update its doc comment, the header comment and the comment in Load to say so. They currently claim the form stays up exactly closeTime after Load and that moves continue until it closes, and with this change both claims become false.

For an example, take the default closeTime of 1000. Say the pointer moves onto the label 600 ms after Load and stays until 3000 ms. Today the form keeps moving up one pixel per step while the pointer is on it and closes at about 1000 ms. With the new lines, movement stops at 600 ms and the 1000 ms deadline never fires. At 3000 ms the drift picks up again about 20 ms later, and the form closes at about 4000 ms. A toast that nobody touches is unchanged: Load still arms the timers with the same values, and isHovered stays false, so both actions behave as before.

There are some edge cases. The form drifts upward, so a still pointer near its bottom edge could end up under it without moving. That raises MouseEnter, and pausing is still the right outcome. The reverse, the form sliding out from under the pointer, cannot happen while hovered, because the drift is stopped. The rounded Region clips the corners, so a pointer in a clipped corner is treated as outside by Windows but inside by the ClientRectangle test. At worst the toast stays held until the pointer comes back onto the form and leaves it again, because once Windows counts the pointer as outside the form raises no further MouseLeave on its own. Mouse events can only arrive once the handle exists and the form is shown, and that happens after Load has armed the timers, so the handlers never race the first arming.

I considered putting the pause check inside FormClose and FormMove before they post, and skipping the timer changes in the handlers. The callbacks run on pool threads, though, and reading the flag there would bring in the threading concerns I avoid by keeping it UI-only. Stopping the timers also means no pointless ticks while the user reads.

The public surface does not change. UpdateMsg and SetImg still behave as before, and the caller that builds a ToastForm, stores the text and sets the image keeps working unchanged. The new handlers are private. No new imports are needed: Cursor, MouseEnter and PointToClient all come from System.Windows.Forms, which the file already uses.

A test should pin these points down. With no hover, the form closes after closeTime. With the pointer entered before the deadline, the form is still open and its Location.Y does not change while the flag is set. After leaving, it closes roughly closeTime later. Moving from the form onto lbl_msg must not resume the countdown. A close action queued just before entering must not close the form.

@@ -4,7 +4,9 @@
  * and the move timer at 100, and each move tick lifts the form one pixel and arms the timer again
  * for 20. Timer callbacks run off the UI thread, so each goes through BeginInvokeAction, which
  * posts only once the handle exists. UpdateMsg and SetImg must be called before the form loads,
- * since Load reads the message and sizes the form from it.
+ * since Load reads the message and sizes the form from it. While the pointer rests on the form
+ * both timers are stopped and any tick already posted is ignored; once it leaves, the close timer
+ * restarts at closeTime and the drift resumes after 20.
  */
 using DSkin.Forms;
 using System;
@@ -23,9 +25,13 @@
 
         string message = "操作成功";
         /// <summary>
-        /// Milliseconds from Load until the form closes; nothing here changes it.
+        /// Milliseconds from Load, or from the pointer leaving the form, until the form closes.
         /// </summary>
         private int closeTime = 1000;
+        /// <summary>
+        /// True while the pointer is over the form or its controls; only read and written on the UI thread.
+        /// </summary>
+        private bool isHovered = false;
 
         public ToastForm()
         {
@@ -33,6 +39,13 @@
             // Period Infinite on both timers makes each a one-shot timer, re-armed through Change.
             this.timer_close = new System.Threading.Timer(FormClose,null,Timeout.Infinite,Timeout.Infinite);
             this.timer_move = new System.Threading.Timer(FormMove, null, Timeout.Infinite, Timeout.Infinite);
+            // The label and picture box sit on top of the form, so they report the pointer as well.
+            this.MouseEnter += new System.EventHandler(this.Toast_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.Toast_MouseLeave);
+            this.lbl_msg.MouseEnter += new System.EventHandler(this.Toast_MouseEnter);
+            this.lbl_msg.MouseLeave += new System.EventHandler(this.Toast_MouseLeave);
+            this.pictureBox1.MouseEnter += new System.EventHandler(this.Toast_MouseEnter);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.Toast_MouseLeave);
         }
 
         public void SetWindowRegion()
@@ -82,8 +95,8 @@
 
         private void ToastForm_Load(object sender, EventArgs e)
         {
-            // The close countdown starts at Load, so the form stays up closeTime milliseconds
-            // whatever its message length.
+            // The close countdown starts at Load, so an untouched form stays up closeTime
+            // milliseconds whatever its message length; hovering holds it open until the pointer leaves.
             this.timer_close.Change(this.closeTime, Timeout.Infinite);
             this.timer_move.Change(100, Timeout.Infinite);
             this.BeginInvokeAction(() =>
@@ -133,10 +146,40 @@
         {
             this.pictureBox1.Image = image;
         }
+        private void Toast_MouseEnter(object sender, EventArgs e)
+        {
+            if (this.isHovered)
+            {
+                return;
+            }
+            this.isHovered = true;
+            this.timer_close.Change(Timeout.Infinite, Timeout.Infinite);
+            this.timer_move.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void Toast_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the form onto the label or picture box raises MouseLeave as well;
+            // only a pointer that is really outside the form resumes the countdown.
+            if (!this.isHovered || this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            this.isHovered = false;
+            this.timer_close.Change(this.closeTime, Timeout.Infinite);
+            this.timer_move.Change(20, Timeout.Infinite);
+        }
+
         private void FormClose(object state)
         {
             this.BeginInvokeAction(new Action(() =>
             {
+                // A tick already posted when the pointer arrived is ignored; leaving the form
+                // arms the close timer again.
+                if (this.isHovered)
+                {
+                    return;
+                }
                 this.Close();
             }));
         }
@@ -144,11 +187,16 @@
         {
             this.BeginInvokeAction(new Action(() =>
             {
+                // While hovered the form holds still and the timer is not re-armed; leaving restarts it.
+                if (this.isHovered)
+                {
+                    return;
+                }
                 Point p = this.Location;
                 int y = p.Y - 1;
                 this.Location = new Point() { X = this.Location.X, Y = y };
                 // The timer is re-armed after each step, so moves keep coming every 20
-                // milliseconds until the form closes.
+                // milliseconds until the form closes or the pointer rests on it.
                 this.timer_move.Change(20, Timeout.Infinite);
             }));
         }
